Argument placeholders in voice-command phrases are only recognised when they stand alone between spaces. In "go to <zone>, then <row>" the zone argument is silently missed, and "<from>/<to>" yields one nonsense name. Category validation therefore accepts undeclared arguments and rejects mandatory ones that are present.

Every placeholder inside a word should be found, whatever touches it, with its name ending at the first closing marker. Undeclared arguments found this way should now fail validation. When both markers are the same text, a lone marker must not throw. Placeholders containing spaces remain ignored, and setups with an empty marker behave as before.

The extraction in GetArgumentNamesFromSpokenLike splits the phrase at single spaces and asks one question of each piece: does it start with the prefix and end with the suffix? If so, both ends are cut off and the rest is the name. The test treats a whole token and a placeholder as the same thing, and that holds only while nobody writes punctuation. The existing comment even admits that "<zone>," does not count as an argument.

Take "go to <zone>, then <row>" with the default markers. The tokens are "go", "to", "<zone>,", "then" and "<row>". The third starts with "<" but ends with a comma, so it is dropped without a word, and the result is just "row". The same happens to a placeholder in brackets or followed by a full stop, all of which are ordinary ways to write a phrase.

The opposite failure is a token that passes the test although it holds more than one placeholder. "<from>/<to>" starts with "<" and ends with ">", so the present lines strip one character from each end and produce the single name "from>/<to". Neither real argument is reported, and a name nobody declared appears in their place.

This matters because ValidateCategoryArguments begins by collecting the names of the category and works from that list. A missed name means an undeclared argument probably slips through, while a mandatory argument that is really there looks absent. VoiceCommandsManager acts on a false result from that method, and VoiceCommandsHelper keeps the extracted names in its own m_lArgumentNames, so both get better data as soon as the extraction is right.

There is a third fault in the same two Remove calls. The markers are replaceable, and nothing says they must differ. If both are "%", the token "%" starts and ends with the marker, the first Remove leaves an empty string, and the second is asked to start at index -1, which throws ArgumentOutOfRangeException. One character is being counted as both ends of a placeholder.

I want to search inside each token instead of judging it from its ends. The scan finds the prefix, looks for the suffix strictly after it, takes what lies between, and continues behind the suffix. For "<zone>," that gives the prefix at 0 and the suffix at 5, hence "zone", and the leftover comma ends the scan. For "<from>/<to>" it gives "from" and then "to". For "%" the search for the suffix starts at index 1, finds nothing, and no name comes back.

Trimming punctuation off each token before the old test is the smaller alternative, and I reject it. It needs a list of characters that count as punctuation, it could eat a configured marker that is itself punctuation, and it does nothing for "<from>/<to>". A regular expression built from escaped markers would work, but the file handles markers with plain string calls and a short loop is easier to follow here.

I keep the split at spaces rather than scanning the phrase as one string. Today "<my zone>" is not an argument, because neither "<my" nor "zone>" passes the test, and a scan over the whole phrase would suddenly accept it. The split also contains stray markers: with "%" on both sides, "100% sure about %zone%" yields only "zone", whereas a scan across spaces would pair the percent sign after 100 with the one before zone.

Empty markers need separate thought, since a setup with "$" as prefix and an empty suffix works now: "$zone" gives "zone". Searching for an empty string succeeds immediately at the start position, so the scan would return an empty name there. When either marker is empty I therefore keep the whole-token rule, in a small method of its own. Its arithmetic is equivalent to the two Remove calls, and the lone-marker crash cannot occur because at most one marker takes up any characters.

A name ends at the first suffix after its prefix. That changes some odd tokens: "<zone>>" gives "zone>" today and will give "zone". A doubled prefix I leave alone on purpose, so "<<zone>" still yields "<zone". Quietly repairing it to "zone" would hide a typing mistake that is useful to surface. Likewise "<>" still gives an empty name, and now it does so when attached to other text as well.

The searches use StringComparison.Ordinal. The markers are symbols to be matched exactly, and the index arithmetic adds the marker length to the found position, which is only dependable if the match is character for character. The culture-sensitive default of IndexOf has no advantage for this job.

Duplicate handling stays in the caller loop, where the names already go through the case-sensitive Contains check against the list that was passed in. The token method simply returns what it finds, in order, so "<zone>/<zone>" produces two hits and one entry. Existing signatures are untouched, which means every overload that ends in this extraction benefits without its callers changing anything.

One consequence deserves attention: a phrase collection that validates today can start to fail, because an undeclared "<zone>," is now noticed. I consider that the point of the check, but it should be said plainly, so the comments on the markers, on the extraction and on the validation all have to state the new rule. The old remark about "<zone>," becomes false and has to go.

Tests should pin "<zone>" giving "zone", the comma case giving "zone" and "row" in that order, "<from>/<to>" giving two names, and "<my zone>" giving none. With "%" as both markers, "%" should give nothing and "%a%%b%" should give "a" and "b". With "$" and an empty suffix, "$zone" should still give "zone" and "a$zone" nothing. Because the markers are static, each such test must restore them afterwards. A category whose only use of an undeclared argument is followed by a comma should fail validation.

@@ -4,6 +4,8 @@
  * one the caller passes by ref, and all of them end in GetArgumentNamesFromSpokenLike. The
  * placeholder markers and the mandatory-argument map are static state shared by every caller.
  * Initialize must run before ValidateCategoryArguments, because the map has no default.
+ * A phrase is split at spaces, and every token is then searched for placeholders. A placeholder
+ * may touch punctuation or another placeholder, but it cannot contain a space.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		
 		/// <summary>
 		/// Used by every extraction call. Initialize can replace them, and the new values apply to
-		/// all later calls.
+		/// all later calls. The two may be the same text. If either one is empty, there is nothing
+		/// to search for on that side, and a token counts as an argument only as a whole.
 		/// </summary>
 		private static string m_sArgumentPrefix = "<";
 		private static string m_sArgumentSuffix = ">";
@@ -74,6 +77,10 @@
 			return argumentNames;
 		}
 
+		/// <summary>
+		/// Returns each argument name in the phrase once, in the order in which the names first
+		/// appear.
+		/// </summary>
 		public static List<string> GetArgumentNamesFromSpokenLike(VoiceCommandSpokenLike spokenLike)
 		{
 			List<string> argumentNames = new List<string>();
@@ -89,22 +96,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the argument names in the phrase that the list does not hold yet. Text that
+		/// touches a placeholder is ignored, so "<![CDATA[<zone>,]]>" gives "zone" and
+		/// "<![CDATA[<from>/<to>]]>" gives "from" and "to".
+		/// </summary>
 		public static void GetArgumentNamesFromSpokenLike(VoiceCommandSpokenLike spokenLike, ref List<string> argumentNames)
 		{
 			// A null, empty or blank phrase adds nothing.
 			if (!string.IsNullOrWhiteSpace(spokenLike.Value))
 			{
-				// Tokens are split on single spaces only, so a marker with punctuation attached,
-				// such as "<zone>,", does not count as an argument.
+				// Splitting at spaces first keeps a stray marker in one word from pairing up with
+				// a marker in a later word. It also means that "<my zone>" is not an argument.
 				string[] commandArguments = spokenLike.Value.Split(' ');
 				foreach (string currArgument in commandArguments)
 				{
-					if (currArgument.StartsWith(m_sArgumentPrefix) && currArgument.EndsWith(m_sArgumentSuffix))
+					foreach (string currArgumentName in GetArgumentNamesFromToken(currArgument))
 					{
-						// With "<" and ">", the token "<zone>" becomes "zone>" and then "zone".
-						// The token "<>" gives an empty name.
-						string currArgumentName = currArgument.Remove(0, m_sArgumentPrefix.Length);
-						currArgumentName = currArgumentName.Remove(currArgumentName.Length - m_sArgumentSuffix.Length, m_sArgumentSuffix.Length);
 						// The check is case-sensitive, so "Zone" and "zone" are kept as two
 						// separate names.
 						if (!argumentNames.Contains(currArgumentName))
@@ -116,6 +124,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the names of all placeholders in one token, from left to right. A name that
+		/// occurs twice is returned twice.
+		/// </summary>
+		private static List<string> GetArgumentNamesFromToken(string token)
+		{
+			if (string.IsNullOrEmpty(m_sArgumentPrefix) || string.IsNullOrEmpty(m_sArgumentSuffix))
+			{
+				return GetArgumentNamesFromWholeToken(token);
+			}
+
+			List<string> tokenArgumentNames = new List<string>();
+			int searchIndex = 0;
+			while (searchIndex < token.Length)
+			{
+				int prefixIndex = token.IndexOf(m_sArgumentPrefix, searchIndex, StringComparison.Ordinal);
+				if (prefixIndex < 0)
+				{
+					break;
+				}
+
+				// The suffix is searched for behind the prefix, so that one marker never counts
+				// as both ends when the prefix and the suffix are the same text.
+				int nameIndex = prefixIndex + m_sArgumentPrefix.Length;
+				int suffixIndex = token.IndexOf(m_sArgumentSuffix, nameIndex, StringComparison.Ordinal);
+				if (suffixIndex < 0)
+				{
+					break;
+				}
+
+				// The name ends at the first suffix. The token "<>" gives an empty name, and a
+				// doubled prefix stays visible in the name: "<<zone>" gives "<zone".
+				tokenArgumentNames.Add(token.Substring(nameIndex, suffixIndex - nameIndex));
+				searchIndex = suffixIndex + m_sArgumentSuffix.Length;
+			}
+			return tokenArgumentNames;
+		}
+
+		/// <summary>
+		/// Used when a marker is empty. Only the ends of the token can then bound the name, so with
+		/// the prefix "$" and no suffix, "$zone" gives "zone" and "a$zone" gives nothing.
+		/// </summary>
+		private static List<string> GetArgumentNamesFromWholeToken(string token)
+		{
+			List<string> tokenArgumentNames = new List<string>();
+			if (token.StartsWith(m_sArgumentPrefix) && token.EndsWith(m_sArgumentSuffix))
+			{
+				int nameLength = token.Length - m_sArgumentPrefix.Length - m_sArgumentSuffix.Length;
+				tokenArgumentNames.Add(token.Substring(m_sArgumentPrefix.Length, nameLength));
+			}
+			return tokenArgumentNames;
+		}
+
+		/// <summary>
+		/// Checks the placeholders in all phrases of the category, including those that touch
+		/// punctuation or each other, against its declared and mandatory arguments.
+		/// </summary>
 		public static bool ValidateCategoryArguments(VoiceCommandsCategory category)
 		{
 			List<string> voiceCommandsArgumentsNames = GetVoiceCommandsCategoryArgumentNames(category);
